Changing settings on a running KMIP server can disturb requests already being processed. Assigning CACertificate, including setting it to null, frees the certificate object that a request in progress still uses. Calling InitServer again can also give a request the new file name with the old protocol version or nonce. Each request should work from one coherent set of these settings and keep a usable CA certificate until it finishes, with changes applying to later requests. If copying a newly assigned certificate fails, the previous certificate should stay in effect.

The comment above the creation of the built-in server makes a promise: changes made by InitServer or to CACertificate take effect from the next request on. I want to know whether the code keeps it. A fresh TElKMIPBuiltInServer per request gets most of the way there, because nothing carries over in the server object itself. What goes into that object is the weak part, since it is fed straight from the component's live fields.

The certificate is the clearer of the two faults. The request assigns FCACertificate directly to server.CACertificate, so unless that setter copies, which still has to be checked, the built-in server and the component refer to one object. SetCACertificate calls FreeAndNil on that object as its first real step. Nothing there asks whether a request is still running with it, so the request is left holding a certificate that has been freed.

This does not even need two threads. Callers subscribe to OnRequest and to the key and certificate generation events, and those handlers run in the middle of a request. Suppose the component holds a clone of certificate A and a handler assigns certificate B. Today the clone of A is freed at once, and the running server goes on with a dead reference. Assigning null has the same effect, and I know that the wrapping component does assign null to CACertificate at some point.

The second fault is about the values from InitServer. That method writes FFileName, FMajorProtocolVersion, FMinorProtocolVersion and FNonce one after another, and the request reads the same four fields as arguments of a single call. The transport probably raises requests on its own threads, so a request can read between two of those writes.

Take a server set up with "a.kmip" and version 1.2, then set up again with "b.kmip" and version 1.4. If a request reads its arguments just after the first assignment, it gets "b.kmip" with 1 and 2, a pairing nobody asked for. If it reads the file name just before that assignment and the minor version after the third one, it gets "a.kmip" with 1 and 4. With the new code the only outcomes are "a.kmip" with 1.2 or "b.kmip" with 1.4.

Both faults share a cause: a request has no view of the settings that is its own. So I give it one. Just after the built-in server is created, the request takes a lock, copies the four InitServer values into locals and makes its own copy of the CA certificate. It then releases the lock and configures the server from those copies. InitServer writes its four fields under the same lock, which makes them change together as far as any request can tell.

For the certificate I considered counting users of the shared clone and freeing it when the last request lets go. That avoids a copy per request, but it needs a holder object, paired acquire and release calls, and a rule for who frees it when the setter and a request finish at about the same time. A copy per request keeps ownership plain: the component owns its clone, and the request owns the copy it made. The price is one Clone call for each request when a CA certificate is set, and nothing when it is null.

The copy uses the same call the setter already relies on, Clone with true as its second argument, into a TElX509CertificateEx constructed with null. So the built-in server should get a certificate equivalent to the one it gets now. I put this in one small helper, CloneCertificate, which returns null for null, because the setter and the request need exactly the same thing. If Clone throws, the helper frees the half-filled object and lets the exception go on.

Holding the lock for the whole request would be simpler to write, but it is the wrong trade. It would make requests wait for each other, and a call to InitServer from another thread would stall until the current operation ended. I also keep server.InitServer outside the lock, since it receives a file name and may well touch storage. Inside the lock there are only field reads, field writes and the certificate copy.

Lifetime on the request side needs care. The request's copy must outlive the built-in server, so I free it in the finally block that frees the server, directly after the server. The local is declared before the try and starts as null, so the cleanup also holds if something throws before the copy exists; FreeAndNil is already handed a null certificate today when the first one is assigned. The server presumably does not free the certificate it is given, because one shared clone serves request after request now.

SetCACertificate changes its order of work. At present it frees the old clone, then creates an empty certificate in the field, then fills it. If Clone throws, the old certificate is gone and the field holds an incomplete one. I build the new clone first, swap the references under the lock, and free the old one afterwards. A failed copy then leaves the previous certificate in effect, which a caller can notice, and it is the better result. Since requests copy only under the lock, none can still be reading the old clone after the swap.

The early return for assigning the current value stays, but its stated reason has to change. The comment says the check prevents cloning from a freed object, and with the new order that danger is gone. What it still does is protect a caller who reads the property and assigns the result back: the object in their hands remains the live one. The comment on FCACertificate also says it is handed by reference to each server, so I correct that too.

I take the settings where they are read today, after the request message has been loaded, and not at the very top of the method. That way, anything that changes them before the built-in server is set up still counts for that request, as it does now. The public members keep their signatures, so the existing InitServer call with a null nonce and the assignments to CACertificate compile as before. The nonce itself is still passed by reference, so only the choice of nonce is fixed per request, not its contents.

A test should replace CACertificate from an OnRequest handler during a certificate-generating operation, check that the operation completes under the certificate in force at its start, and check that the next request uses the new one. The same case with null matters as well. For InitServer, alternating two distinct setups while requests arrive should never show a file name from one with a version from the other. A certificate whose Clone fails should leave the earlier one in place.

@@ -57,10 +57,17 @@
         /// </summary>
         protected TElKMIPEncoder FEncoder;
         /// <summary>
-        /// Private clone of the certificate given to CACertificate, or null. It is handed by
-        /// reference to each per-request built-in server.
+        /// Private clone of the certificate given to CACertificate, or null. Each request makes its
+        /// own copy of it for the built-in server, so replacing it does not affect requests that
+        /// are already being processed.
         /// </summary>
         protected TElX509CertificateEx FCACertificate;
+        /// <summary>
+        /// Guards FCACertificate and the values stored by InitServer, so that a request reads them
+        /// as one consistent set. It is held only while they are copied or replaced, never while a
+        /// request is processed.
+        /// </summary>
+        private readonly Object FSettingsLock = new Object();
         /// <summary>
         /// Set by InitServer and given to every built-in server. Start refuses to run while it
         /// still holds the empty string the constructor puts in it.
@@ -206,13 +213,29 @@
                 // A fresh built-in server is created for every request. Changes made by InitServer
                 // or to CACertificate therefore take effect from the next request on, and no
                 // server object carries over between requests.
+                TElX509CertificateEx caCertificate = null;
                 TElKMIPBuiltInServer server = new TElKMIPBuiltInServer(null);
                 try
                 {
+                    // The settings are copied in one step, so InitServer or a new CACertificate
+                    // can neither mix old and new values here nor free the certificate while this
+                    // request is still using it.
+                    String fileName;
+                    int majorProtocolVersion;
+                    int minorProtocolVersion;
+                    TElKMIPNonce nonce;
+                    lock (FSettingsLock)
+                    {
+                        fileName = FFileName;
+                        majorProtocolVersion = FMajorProtocolVersion;
+                        minorProtocolVersion = FMinorProtocolVersion;
+                        nonce = FNonce;
+                        caCertificate = CloneCertificate(FCACertificate);
+                    }
                     // The per-request server receives the connection id from the transport, plus
                     // the file name, version pair and nonce stored by InitServer.
-                    server.InitServer(ConnectionId, FFileName, FMajorProtocolVersion, FMinorProtocolVersion, FNonce);
-                    server.CACertificate = FCACertificate;
+                    server.InitServer(ConnectionId, fileName, majorProtocolVersion, minorProtocolVersion, nonce);
+                    server.CACertificate = caCertificate;
                     // The handlers bound here are this component's Do* methods, not the user's
                     // delegates. Those methods read the handler fields at call time, so handlers
                     // attached to this component later still receive the next callback.
@@ -277,6 +300,10 @@
                     Object tempObject5 = (Object)server;
                     SBUtils.__Global.FreeAndNil(ref tempObject5);
                     server = (TElKMIPBuiltInServer)tempObject5;
+                    // This request's certificate copy is freed only after the server that used it.
+                    Object tempObject7 = (Object)caCertificate;
+                    SBUtils.__Global.FreeAndNil(ref tempObject7);
+                    caCertificate = (TElX509CertificateEx)tempObject7;
                 }
             }
             finally
@@ -383,23 +410,49 @@
 
         /// <summary>
         /// Stores a clone rather than the caller's object, so the caller keeps ownership of what it
-        /// passed. The identity check matters: assigning the getter's own result back would
-        /// otherwise free FCACertificate and then clone from the freed object. Passing null frees
-        /// the current clone and leaves the field null.
+        /// passed. Assigning the getter's own result back does nothing, so the object the caller
+        /// has just read stays alive. The new clone is complete before the current one is replaced,
+        /// so a failed copy leaves the current certificate in effect. Passing null frees the
+        /// current clone and leaves the field null.
         /// </summary>
         protected void SetCACertificate(TElX509CertificateEx Value)
         {
             if (FCACertificate == Value)
                 return;
-            Object tempObject0 = (Object)FCACertificate;
+            // This component owns the clone and frees it in Destroy or on the next assignment.
+            TElX509CertificateEx newCertificate = CloneCertificate(Value);
+            TElX509CertificateEx oldCertificate;
+            // Requests copy the certificate under the same lock, so after the swap none of them
+            // can still be reading the old clone.
+            lock (FSettingsLock)
+            {
+                oldCertificate = FCACertificate;
+                FCACertificate = newCertificate;
+            }
+            Object tempObject0 = (Object)oldCertificate;
             SBUtils.__Global.FreeAndNil(ref tempObject0);
-            FCACertificate = (TElX509CertificateEx)tempObject0;
-            if (Value == null)
-                return;
-            // The clone goes into a new certificate created here, which this component owns and
-            // frees in Destroy or on the next assignment.
-            FCACertificate = new TElX509CertificateEx(null);
-            Value.Clone(FCACertificate, true);
+        }
+
+        /// <summary>
+        /// Returns a new copy of Source that the caller must free, or null when Source is null. If
+        /// copying fails, the incomplete copy is freed and the exception propagates.
+        /// </summary>
+        private static TElX509CertificateEx CloneCertificate(TElX509CertificateEx Source)
+        {
+            if (Source == null)
+                return null;
+            TElX509CertificateEx copy = new TElX509CertificateEx(null);
+            try
+            {
+                Source.Clone(copy, true);
+            }
+            catch
+            {
+                Object tempObject0 = (Object)copy;
+                SBUtils.__Global.FreeAndNil(ref tempObject0);
+                throw;
+            }
+            return copy;
         }
 
         protected int GetIncomingSpeedLimit()
@@ -695,10 +748,14 @@
                 }
 
             }
-            FFileName = FileName;
-            FMajorProtocolVersion = MajorProtocolVersion;
-            FMinorProtocolVersion = MinorProtocolVersion;
-            FNonce = Nonce;
+            // The four values change together, so a request never sees only some of them updated.
+            lock (FSettingsLock)
+            {
+                FFileName = FileName;
+                FMajorProtocolVersion = MajorProtocolVersion;
+                FMinorProtocolVersion = MinorProtocolVersion;
+                FNonce = Nonce;
+            }
         }
 
         /// <summary>
